Starting one of the shared animations gives the caller no way to learn when it has finished. OpenWishList, CloseWishList and DoAnimation return as soon as playback begins, so code that wants to hide the wish list after it has slid away has to guess the duration.

Let callers of these three optionally pass an action to run once when that animation ends. If another animation is started first, including the category list one, the pending action must not run, so a reopened list is never hidden by an earlier close. Existing calls must behave as they do now.

OpenWishList, CloseWishList, InitLoadingCategoryList and DoAnimation all finish the same way: they set BeginTime on CurrStoryBoard, clear its Children, add one animation and call Begin. Begin does not block, so each method returns while the movement is only starting. Nothing in these methods tells the caller when it is over. For a panel that slides by its Margin, the natural follow-up is to collapse it or release its content afterwards, and today that takes a timer set to the same length as the animation.

The storyboard already raises Completed, so the signal exists and only has to be tied to one particular start. The difficulty is that the storyboard is shared. A handler subscribed directly to it stays there after the run it was meant for, and would be called again at the end of the next animation, whichever that is. The subscription therefore has to be managed where the starts happen, and not left to each caller.

I considered a single permanent handler that invokes whatever action is stored in a static field. That is shorter, but it goes wrong when runs overlap. Clearing Children and beginning again does not by itself stop a clock that has already been created, so an earlier run can still reach its end. A permanent handler would then call the newest action at the older run's end, which is too early. With a separate handler per start, the handler can compare itself with completedHandler and stay silent when it is no longer the latest.

The four start sequences become one private StartAnimation that takes the animation, the delay in milliseconds and the action, which may be null. Every start has to go through it, even those without an action, because each start must also discard what the previous one left pending. If InitLoadingCategoryList kept its own copy of the sequence, a category start would leave an old wish list action armed. It gets no action parameter of its own, since the need is with the wish list and the general method.

Take CloseWishList followed 100 ms later by OpenWishList, where the close animation lasts 300 ms. With a timer beside the present methods, the hide step fires at 300 ms and collapses a list the user has just reopened. With the new code, CloseWishList(hide) stores a handler, OpenWishList() detaches it and sets completedHandler to null, and even if the first run still reports its end, the comparison fails and hide is not called.

As a second example, DoAnimation is called with beginTime 250 on an animation of 400 ms. Today it returns immediately and the caller hears nothing more. With an action passed, the storyboard starts its child after 250 ms, ends about 650 ms after the call, and the action runs then. The delay is counted because it is set as BeginTime on the storyboard, which holds back the child animation as well.

Inside the handler, the order matters. It detaches itself and clears completedHandler before calling the action. The action may well start another animation, which stores its own handler, and clearing afterwards would wipe out that new one. Detaching also ensures that an action runs at most once, even if something else begins the shared storyboard again later. The handler is attached before Begin, because the clock that raises Completed is created there and later subscriptions are not seen by it.

Dropping the action on any later start is a deliberate limit. A DoAnimation on a quite different element also discards a pending wish list action, although the wish list may still be moving. That fits the existing rule that each start replaces the previous content, and it is the safer side for the close-then-reopen case, but callers need to know it, so the comments on the new overloads say so. An animation that repeats forever never completes, so its action never runs either.

I add overloads instead of optional parameters, so the present signatures remain for already compiled callers and for method references. The old forms pass null, and the sequence they reach keeps its order: BeginTime, Clear, Add, then Begin. The handler work sits between Add and Begin. The wish list and category starts pass zero as the delay, which keeps resetting whatever DoAnimation left behind; that explanation moves to the shared method. Removing a null handler from Completed is not something I want to rely on, hence the check before detaching.

A test should run on a dispatcher thread with short durations. It should check that an action runs once after a close, that a close interrupted by an open never runs its action, and that an interruption by InitLoadingCategoryList has the same effect. It should also check that an action which starts a second animation with its own action sees both run in order, and that a plain start after a completed one does not call the old action again.

@@ -3,7 +3,8 @@
  * animation in a static field, and the wish list setters also bind it to an element's Margin. The
  * open, close, category and DoAnimation methods then clear the storyboard, add that one animation
  * and begin it. Each start therefore replaces the previous content, and the matching setter must
- * run first.
+ * run first. The wish list methods and DoAnimation can also run an action when their animation ends;
+ * any later start discards an action that is still pending.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
         private static AnimationTimeline categoryListAnimation;
         private static AnimationTimeline wishListOpenAnimation;
         private static AnimationTimeline wishListCloseAnimation;
+        /// <summary>
+        /// Completed handler of the latest start, or null when that start has no pending action.
+        /// </summary>
+        private static EventHandler completedHandler;
 
         static AnimationManager()
         {
@@ -65,22 +70,28 @@
 
         public static void OpenWishList()
         {
-            // BeginTime is reset to zero because DoAnimation may have left a delay on the shared
-            // storyboard.
-            CurrStoryBoard.BeginTime = TimeSpan.FromMilliseconds(0);
-            CurrStoryBoard.Children.Clear();
+            OpenWishList(null);
+        }
 
-            CurrStoryBoard.Children.Add(wishListOpenAnimation);
-            CurrStoryBoard.Begin();
+        /// <summary>
+        /// Runs completed once the list is open, unless another animation is started first.
+        /// </summary>
+        public static void OpenWishList(Action completed)
+        {
+            StartAnimation(wishListOpenAnimation, 0, completed);
         }
 
         public static void CloseWishList()
         {
-            CurrStoryBoard.BeginTime = TimeSpan.FromMilliseconds(0);
-            CurrStoryBoard.Children.Clear();
+            CloseWishList(null);
+        }
 
-            CurrStoryBoard.Children.Add(wishListCloseAnimation);
-            CurrStoryBoard.Begin();
+        /// <summary>
+        /// Runs completed once the list is closed, unless another animation is started first.
+        /// </summary>
+        public static void CloseWishList(Action completed)
+        {
+            StartAnimation(wishListCloseAnimation, 0, completed);
         }
 
 
@@ -91,11 +102,7 @@
             Storyboard.SetTarget(categoryListAnimation, dObject);
             Storyboard.SetTargetProperty(categoryListAnimation, new PropertyPath(FrameworkElement.MarginProperty));
         
-            CurrStoryBoard.BeginTime = TimeSpan.FromMilliseconds(0);
-            CurrStoryBoard.Children.Clear();
-
-            CurrStoryBoard.Children.Add(categoryListAnimation);
-            CurrStoryBoard.Begin();
+            StartAnimation(categoryListAnimation, 0, null);
         }
 
 
@@ -131,14 +138,57 @@
         /// </summary>
         public static void DoAnimation(double beginTime, DependencyObject dObject, object propertyPath)
         {
+            DoAnimation(beginTime, dObject, propertyPath, null);
+        }
+
+        /// <summary>
+        /// Runs completed once the animation ends, unless another animation is started first.
+        /// </summary>
+        public static void DoAnimation(double beginTime, DependencyObject dObject, object propertyPath, Action completed)
+        {
             Storyboard.SetTarget(currentAnimation, dObject);
             Storyboard.SetTargetProperty(currentAnimation, new PropertyPath(propertyPath));
 
+            StartAnimation(currentAnimation, beginTime, completed);
+        }
+
+        /// <summary>
+        /// beginTime is in milliseconds and is set on every start, because DoAnimation may have
+        /// left a delay on the shared storyboard.
+        /// </summary>
+        private static void StartAnimation(AnimationTimeline animation, double beginTime, Action completed)
+        {
             CurrStoryBoard.BeginTime = TimeSpan.FromMilliseconds(beginTime);
             CurrStoryBoard.Children.Clear();
+            CurrStoryBoard.Children.Add(animation);
 
-            CurrStoryBoard.Children.Add(currentAnimation);
+            DetachCompletedHandler();
+            if (completed != null)
+            {
+                EventHandler handler = null;
+                handler = delegate
+                {
+                    // A replaced run can still reach its end; only the latest start may report.
+                    if (completedHandler == handler)
+                    {
+                        DetachCompletedHandler();
+                        completed();
+                    }
+                };
+                completedHandler = handler;
+                CurrStoryBoard.Completed += handler;
+            }
+
             CurrStoryBoard.Begin();
+        }
+
+        private static void DetachCompletedHandler()
+        {
+            if (completedHandler != null)
+            {
+                CurrStoryBoard.Completed -= completedHandler;
+                completedHandler = null;
+            }
         }
     }
 }
